Other parts of the first room cannot tell whether the desk paper has actually ended up in the cabinet. The paper is placed and handled visually, but nothing records that it now sits in a drawer. Nothing records that it was taken out again either. Puzzle or progress logic has to guess from positions or colliders. The paper should expose whether it is currently filed in the cabinet and notify listeners when that changes. Lifting it out must count as leaving the cabinet. Re-placing it must not produce duplicate notifications.

Today the component handles the paper only through the three pick callbacks and one collision handler. MouseDown restores the collider and scale, turns the drawer colliders off and hides the desk paper renderer. MouseUp swaps in the pickup sprite and re-enables the drawers after 0.2 s. TargetAction fires only when the target collider is tagged "Cabinet" and `cabinet.isDrawerOpen` is true. It then calls `cabinet.PlaceObject(transform)` and schedules WaitUntilMouseIsUp 0.01 s later. That method disables the polygon collider, restores the default sprite and calls PlaceObject a second time. No field anywhere says "the paper is in the cabinet now", so anything that wants to react to the paper being filed has no reliable signal.

I want a read-only public flag, `IsInCabinet`, with a private setter, plus an event carrying the new value. Other scripts can poll the flag or subscribe and react. The event type is written as `System.Action<bool>` so the file keeps its existing `using UnityEngine;` and `using Zalmera.Controller;` imports without adding `using System;`. The raise uses an explicit null check rather than newer null-conditional syntax, to match the conservative style of the rest of the file.

The question is where the flag flips. TargetAction looks like the obvious place, but its PlaceObject call is only the first of two. The final placement happens in WaitUntilMouseIsUp, after the polygon collider is off and the default sprite is back. Setting the flag there means listeners hear about the paper only once it is in its settled state. The flag goes back to false in MouseDown, right after the drawer colliders are turned off. Any pickup, including one that pulls the paper straight back out of a drawer, ends the filed state. A drop onto a closed cabinet or anywhere else never reaches WaitUntilMouseIsUp, so the flag stays false without needing extra checks in TargetAction or OnCollisionEnter2D.

Both transitions go through one small helper, SetInCabinet. It returns early when the value does not change. This matters because MouseDown runs on every pickup, including the very first one from the desk, where the paper was never filed. Without the guard, every pickup would raise a "false" event. Filing the paper twice in a row without a pickup in between cannot really happen, but the guard covers that as well.

Some examples. With the current code, picking the paper up from the desk and dropping it into an open drawer moves the paper, and nothing else in the game can learn of it. With the new lines, the first pickup leaves `IsInCabinet` at false and raises nothing. The drop into the open drawer calls PlaceObject immediately. 0.01 s later WaitUntilMouseIsUp places it again and sets the flag to true, raising the event once with true. Picking it back up sets the flag to false and raises the event once with false. Dropping it on the cabinet while the drawer is closed fails the `cabinet.isDrawerOpen` test, so the flag stays false and no event fires.

There is one narrow case. If the player picks the paper up again within the 0.01 s between TargetAction and WaitUntilMouseIsUp, the delayed call still runs and marks it filed while it is held. The existing code already re-places the paper in that window. I keep that placement behaviour unchanged rather than cancelling the invoke, because the window is far shorter than a click. The next MouseDown corrects the flag anyway.

Nothing else in the class changes. The public fields, sounds, drawer collider toggling and timings all stay as they are. The test setup only adds the component to a game object, and that still works, since the property defaults to false and the event defaults to null. The header comment gets a sentence describing the new state, so it stays accurate.

A test should pin down the transitions rather than the positions. A fresh component reports false. Running the pickup path alone raises no event. Running the placement path with an open drawer ends with true and exactly one event. A following pickup ends with false and one more event. Since Start and the handlers are private, such a test probably has to drive them through messages or reflection, as the existing room tests likely already do.

@@ -2,7 +2,9 @@
  * Handles a paper dragged from the desk into the cabinet. Pickup hides the desk paper sprite and
  * restores the collider and scale. It also turns off the drawer colliders in favour of the drop
  * area. Release shows the pickup sprite and re-enables the drawers after 0.2 s. A Cabinet target
- * with a drawer open places the paper, and places it again 0.01 s later.
+ * with a drawer open places the paper, and places it again 0.01 s later. From that second
+ * placement the paper counts as filed until it is picked up again; other scripts can read this
+ * state and subscribe to its changes.
  */
 using UnityEngine;
 using Zalmera.Controller;
@@ -19,6 +21,12 @@
 		public GameObject officeDesk;
 		public BoxCollider2D dropArea;
 		public GameObject[] cabinetDrawer;
+
+		// True once the paper has been placed in the cabinet, false again as soon as it is picked up.
+		public bool IsInCabinet { get; private set; }
+
+		// Raised with the new value whenever IsInCabinet changes.
+		public event System.Action<bool> CabinetStateChanged;
 
 		Vector2 colliderSize;
 		Vector2 colliderOffset;
@@ -50,6 +58,8 @@
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Folder Pick Up", 1, false, false, true, null, false);
 
 			SetCabinetDrawers(false);
+			// Once lifted the paper is no longer filed, even if it came straight out of a drawer.
+			SetInCabinet(false);
 			// The separate paper renderer on the desk stays hidden from the first pickup onward.
 			paper.enabled = false;
 			pickController.spriteRenderer.sprite = pickController.defaultSprite;
@@ -102,6 +112,20 @@
 			pickController.spriteRenderer.sprite = pickController.defaultSprite;
 		
 			cabinet.PlaceObject(transform);
+			// The second placement is the final one, so the paper counts as filed from here.
+			SetInCabinet(true);
+		}
+
+		void SetInCabinet(bool state)
+		{
+			// Only real transitions are reported, so a pickup from the desk raises no event.
+			if(IsInCabinet == state)
+				return;
+
+			IsInCabinet = state;
+
+			if(CabinetStateChanged != null)
+				CabinetStateChanged(state);
 		}
 
 		void OnDestroy()
